VerifyInput insists on a real organization type and a real state every time. A form that can do without one of them, for example where a country has no states worth choosing, cannot get a true result while the placeholder is selected, so the user is stuck.

Let the host form say that type or state is optional through two settings, TypeRequired and StateRequired. Both default to true, so existing forms behave as they do now. When one is off, the missing choice must not fail verification, any message already on that combo goes away, and its label stops looking mandatory.

VerifyInput works out five booleans and returns their conjunction. The type boolean holds only if the combo's SelectedValue is neither null nor "Z", and the country and state booleans hold only if theirs is neither null nor "ZZ". Nothing in those expressions lets a host say that a missing type or state is acceptable, so the rule is fixed for every form that uses the control.

That matters because the result is used as a gate. One options form I know of in the program tests Enabled and then VerifyInput, so its only way round the rule is to disable the whole control, which takes the name and code fields with it. A form that merely wants to treat the state as a nice-to-have has no middle ground.

The state is the clearest case. The state list depends on the selected country, and a country may well have nothing useful to offer beyond the placeholder. The user then sees "A state must be selected." and has no honest answer to give. Type is similar in kind: it is a classification that some hosts probably do not care about, while others rely on it.

I want the switch to sit on the control as two boolean properties, TypeRequired and StateRequired, both true by default. A host form sets them in its designer or in code, next to the other appearance settings such as LabelFont. With DefaultValue set to true, the designer should write nothing for forms that leave them alone, so their generated code need not change.

I considered passing options to VerifyInput instead. That would leave the labels and the error messages out of step, because the control would not know until the moment of checking that a field is optional. The user would look at a mandatory marker on a field that nobody demands. A property lets the control show the rule from the start, not just apply it at the end.

I also considered dropping the state check automatically when the list has no real entries. That is attractive, but it guesses at intent from lookup data: an empty list might equally mean that the data is incomplete, and existing forms would suddenly accept input they reject now. An explicit setting keeps today's strictness for everyone who does not ask for something else.

Country gets no such switch. It decides which states are loaded, so an optional country combined with a required state would ask for a choice the user probably cannot make from the list on offer. Keeping country mandatory avoids inventing a rule for that combination. Name and code also stay as they are, since they are checked through CommonMethods.ValidateControls, which has its own idea of what is valid.

In the check itself I separate two questions that are currently one: whether something has been chosen, and whether that is good enough. The choice test keeps the same null and placeholder comparisons, and valType and valState then become true either when a choice exists or when it is not required. The three message assignments below already depend on those booleans, so they need no change: an optional field with nothing chosen gets string.Empty, as a filled one does.

Take a form with a valid name and code, a type chosen, country "US" chosen and state "ZZ". Under the present lines valState is false, the state combo gets "A state must be selected." and the method returns false. With StateRequired off, stateChosen is still false but valState is true, the message is empty and the method returns true. With StateRequired left at true the new lines give exactly the present result. The type example already described in the method's comment works the same way with "Z", so that comment has to say which setting it assumes.

There is an ordering trap with messages. Suppose VerifyInput has already put "A type must be selected." on the type combo, and the host then turns TypeRequired off, perhaps in response to another option. If the property only stored the flag, the old message would stay until the next verification, contradicting the new rule. So turning a requirement off also sets that combo's elledorValidateErrorMsg to an empty string. Turning it on does not raise a message by itself; a user should not be scolded before anyone has asked for a check.

The labels need matching treatment. As far as I know, they mark mandatory fields with a leading star and red text, so the helper trims any leading star from the current caption and puts one back only when the field is required. Working from the existing text keeps the caption wording in one place, and setting the same value twice gives the same label, never two stars. For the colour, an optional label gets Color.Empty, which makes a WinForms control take its parent's ForeColor instead of a hard-coded one, so it fits whatever theme the host uses.

Neither setter touches a combo's selection, and neither assigns Dirty. A rule about validation is not an edit to the organization, so a host that switches it should not find its save button lighting up. The setters also do not care whether Init has run, since they only need the combo and the label, so a designer can assign them straight after construction.

One consequence is for hosts that opt in. Today a true result means that the type and state values are real codes. With a requirement off, OrgType can be "Z" or null, and OrgState "ZZ" or null, after a successful check. I do not translate these into something else, because the placeholders already are the control's way of saying nothing is chosen, but the property comments should say so, and whatever code stores the values still has to be checked before a form turns a setting off.

A test should first pin the defaults: with neither property set, placeholder type or state makes VerifyInput false and puts the existing message on the right combo. Then, with each setting off in turn, the matching placeholder and a null SelectedValue should both pass, while a placeholder in the other field and a missing country should still fail. It should also check that turning a setting off after a failed check empties the message at once, that the label loses its star and regains a single one when the setting goes back on, and that Dirty keeps its value throughout.

@@ -5,7 +5,8 @@
  * held values. After Init, the properties read and write the combos directly. Choosing a country
  * reloads the state list through CountryChangedHandler, and any edit sets Dirty, which raises
  * IsDirty. The _dirtyEnabled gate turns change tracking off during construction, Init and
- * CopyFrom.
+ * CopyFrom. TypeRequired and StateRequired decide whether VerifyInput insists on those two
+ * choices; name, code and country are always checked.
  */
 #region Using Directives
 using System;
@@ -99,6 +100,14 @@
         /// then back on.
         /// </summary>
         private bool _dirtyEnabled = true;
+
+        /// <summary>
+        /// Both are read by VerifyInput and start as true, so a type and a state must be chosen
+        /// unless the host turns that off. Country has no such switch, because it decides which
+        /// states can be chosen at all.
+        /// </summary>
+        private bool _typeRequired = true;
+        private bool _stateRequired = true;
 
         /// <summary>
         /// Stays -1 until OrgID is set; it is only stored and is shown in no control.
@@ -203,17 +212,22 @@
             bool valCode = CommonMethods.ValidateControls( this._txtCode );
             // "Z" for type and "ZZ" for country and state are the placeholder selections, so they
             // count as nothing chosen, as does null.
-            bool valType = ( this._cboType.SelectedValue != null && (string)this._cboType.SelectedValue != "Z" );
+            bool typeChosen = ( this._cboType.SelectedValue != null && (string)this._cboType.SelectedValue != "Z" );
             bool valCountry = ( _cboCountry.SelectedValue != null && (string)_cboCountry.SelectedValue != "ZZ" );
-            bool valState = ( _cboState.SelectedValue != null && (string)_cboState.SelectedValue != "ZZ" );
+            bool stateChosen = ( _cboState.SelectedValue != null && (string)_cboState.SelectedValue != "ZZ" );
+
+            // A missing type or state is an error only while the host requires that field.
+            bool valType = typeChosen || !_typeRequired;
+            bool valState = stateChosen || !_stateRequired;
 
             // An empty string replaces any earlier message once the field becomes valid.
             this._cboType.elledorValidateErrorMsg = valType ? string.Empty : "A type must be selected.";
             _cboCountry.elledorValidateErrorMsg = valCountry ? string.Empty : "A country must be selected.";
             _cboState.elledorValidateErrorMsg = valState ? string.Empty : "A state must be selected.";
 
-            // Example: name and code valid, type "Z", country and state chosen gives valType
-            // false, so the result is false and only the type combo gets a message.
+            // Example: name and code valid, type "Z", country and state chosen. While TypeRequired
+            // is true, valType is false, so the result is false and only the type combo gets a
+            // message. With TypeRequired false, the result is true and no combo gets one.
             return valName && valCode && valType && valCountry && valState;
         }
 
@@ -271,6 +285,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes a combo and its label show whether a choice is required. The selection is left
+        /// alone, so this never marks the control dirty.
+        /// </summary>
+        private void ShowRequired(
+            Elledor.UIControls.Windows.Controls.ElledorComboBox combo,
+            System.Windows.Forms.Label label,
+            bool required )
+        {
+            // The star is trimmed first, so setting the same value twice never gives two stars.
+            string caption = label.Text.TrimStart( '*' );
+
+            label.Text = required ? "*" + caption : caption;
+            // An empty color makes the label use the fore color of its parent.
+            label.ForeColor = required ? Color.Red : Color.Empty;
+
+            // A message left by an earlier VerifyInput no longer applies to an optional field.
+            if( !required )
+                combo.elledorValidateErrorMsg = string.Empty;
+        }
+
+        /// <summary>
         /// Example: the first call, during Init, finds _states null, so it creates it and always
         /// loads. A later call with the index still equal to _loadedCountryIndex returns at once;
         /// with a new index, the table is cleared and refilled.
@@ -333,6 +368,44 @@
                 this._lblType.Font = value;
                 this._lblState.Font = value;
                 this._lblCountry.Font = value;
+            }
+        }
+        #endregion
+
+        #region Public Validation Properties
+        /// <summary>
+        /// Gets or sets whether VerifyInput fails when no organization type is chosen. When this
+        /// is false, OrgType can be "Z" or null even though VerifyInput returned true.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether an organization type must be selected.")]
+        [DefaultValue( true )]
+        [Browsable(true)]
+        public bool TypeRequired
+        {
+            get { return _typeRequired; }
+            set
+            {
+                _typeRequired = value;
+                ShowRequired( this._cboType, this._lblType, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether VerifyInput fails when no state is chosen. When this is false,
+        /// OrgState can be "ZZ" or null even though VerifyInput returned true.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether a state must be selected.")]
+        [DefaultValue( true )]
+        [Browsable(true)]
+        public bool StateRequired
+        {
+            get { return _stateRequired; }
+            set
+            {
+                _stateRequired = value;
+                ShowRequired( this._cboState, this._lblState, value );
             }
         }
         #endregion
